The blocked-gains store records legalizer cuts from cells the user never asked to change. When an offset starts at a higher frequency column, or leaves the very-loud row alone, the legalizer may still lower the untouched cells, for example because they already exceed the current limits. Those cuts are stored as blocked gain today. A later offset that does reach those cells then adds the stored amount back, and the user gets a push they never requested. Only cells the offset could change should feed the store. Every other cell should keep its stored value.

The private ApplyGainsOffset does four things in order. It reads the knee-point levels and builds new gains through the per-cell lambda. It legalizes the whole map. Then, when a side is set and UpdateGainsBlocked is true, it computes requested minus legalized for every cell and hands that to UpdateGainsBlocked. That method adds the differences onto whatever is stored for the side and program slot. Legalization has to run on the whole map, and the comment above that call says so. The bookkeeping afterwards, though, also covers the whole map, while the offset only covers part of it.

The data-based public ApplyGainsOffset shows how partial the offset is. Its loop starts at data.StartingFrequencyIndex. It runs only up to the knee-point frequency count taken from kpLevels[0]. When CanModifyGainsAtVeryLoudLevel is false, GetNewGains passes one band fewer than there are knee-point rows. Inside that range each cell folds in its stored blocked gain and resets it. Outside that range nothing is read or reset. The difference map, however, gets values for every cell that the legalizer changed.

This leaves the store wrong for any cell the offset skipped. Take a map whose column 0 sits at 40 dB, with a limit of 35 dB there, probably because the limits changed since the map was written. A caller requests +2 dB with StartingFrequencyIndex set to 2. The legalizer will probably cut column 0 to 35 dB. CalculateGainDifferences then yields 5 dB for column 0, and that goes into the store as though the user had asked for it. Now a later call with StartingFrequencyIndex 0 requests +1 dB at column 0. CalculateOffsetToApply turns that into 5 + 1 = 6 dB, and the requested value becomes 41 dB. The user asked for one decibel and is pushed back over the limit. The very-loud row behaves the same way when it is protected. The legalizer can move it, and that move lands in the store even though no request ever touched the row.

With the new behaviour the differences are masked before they reach UpdateGainsBlocked. A cell keeps its difference only if three things hold. Its band is below the modifiable band count, its frequency index is at or above data.StartingFrequencyIndex, and its frequency index is below the knee-point frequency count. Every other cell gets 0 dB. In the example, column 0 contributes 0. Its stored value stays whatever it was, probably 0, and the later +1 dB request stays a +1 dB request. Suppose a touched cell, say column 3, is requested at 42 dB and legalized to 40 dB. It still stores 2 dB exactly as before, because the lambda had already reset that cell's old value.

I am masking the finished difference map instead of changing what goes to the legalizer or what UpdateGainsBlocked adds. Those two are what the rest of the file relies on. Legalization still sees the whole new map. AddGainOffsets and Map still combine two full-sized maps, so the row-count check in Map keeps working. A zero added to a stored value leaves that value as it is. When the store is empty, Map returns a copy of the second map, which is now the masked difference, so skipped cells start at 0 dB. That is the right starting point.

Another option is to have the offset lambda record which cells it changed. That would tie the bookkeeping to each lambda and would need a second return value from GetNewGains. The range is already fully described by data.StartingFrequencyIndex, data.CanModifyGainsAtVeryLoudLevel and the knee-point sizes, and all of these are available in the private ApplyGainsOffset. Computing the mask from the same three inputs keeps a single definition of the modifiable range.

For the same reason, the band count moves into a small helper. GetNewGains calls it, and so does the masking. If the two ever disagreed about how many rows an offset may change, the store would drift again. The comment above that line in GetNewGains stays, because it still describes the value. The helper returns the same number as before, so the offset loops themselves are not affected.

The matrix-based entry point is not affected. It always sets UpdateGainsBlocked to false, so the masking never runs for it. Its StartingFrequencyIndex is never consulted there. That matters because its own loop starts at 0 whatever the data holds.

There are a few edge cases. Gain rows can be longer than the knee-point frequency count, since GetNewGains only requires each gain row to have at least that many columns. Columns past the count are never offset, so the mask zeroes them too. A StartingFrequencyIndex beyond the frequency count leaves every difference at 0. This is consistent: the offset loop does nothing in that case either, and the stored values stay as they are. Negative differences, where the legalizer raised a cell, follow the same rule. They are kept for touched cells and dropped for the others.

The comments need to match the new behaviour. The file header says that whatever the legalizer removed is added back to the store, and it should now say this applies only to cells the offset could change. The doc on the data-based ApplyGainsOffset should state which cells feed the store. The comment inside its loop should say that the refill is this cell's new difference. The comment above the store update in the private method gets a sentence about the mask. Its 40 dB and 35 dB example stays true for a touched cell.

Callers will notice exactly one thing: the contents of the blocked-gains store after an offset that skips columns or the very-loud row. The returned, rounded, legalized map is the same, since the mask is applied only to the copy sent to the store. OverallLoudnessTransformation calls ApplyGainsOffset(data) and gets the same gains back. SoftGainTransformation uses ValidateAndGetKPLevels and LegalizeGain, which do not change at all.

A test should pin down the skipped-column case. Stub the legalizer so it lowers a cell below StartingFrequencyIndex by 5 dB and a touched cell by 2 dB, with a side set and UpdateGainsBlocked true. The test then checks that SetGainsBlocked receives 0 for the first cell and 2 for the second. A second case should use CanModifyGainsAtVeryLoudLevel false with a legalizer change on the last row, and expect 0 stored there. A third case should confirm that a non-zero stored value in a skipped cell survives the call unchanged.

I also want one check that the returned gains equal the rounded legalizer output in all three cases. That guards against the mask leaking into the result.

@@ -4,8 +4,9 @@
  * per-cell lambda to the private ApplyGainsOffset. That method reads the knee-point levels, runs
  * the lambda on a copy of the input gains, legalizes the whole map and rounds it. When a side is
  * set and UpdateGainsBlocked is true, each cell first adds in its stored blocked gain and then
- * resets it. After legalization, whatever the legalizer removed is added back to the store for
- * that side and program slot.
+ * resets it. After legalization, whatever the legalizer removed from the cells the offset could
+ * change is added back to the store for that side and program slot. Cells outside that range keep
+ * their stored blocked gain, so legalizer changes the user never requested are not re-applied.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,9 @@
         /// <summary>
         /// Offsets start at data.StartingFrequencyIndex, so lower frequency columns keep their
         /// input gain. The very-loud row is skipped when CanModifyGainsAtVeryLoudLevel is false.
+        /// When the blocked-gains store is updated, only the cells offset here receive their
+        /// legalization difference. Legalizer changes to skipped columns or to the skipped
+        /// very-loud row are not recorded as blocked gain.
         /// </summary>
         public double[][] ApplyGainsOffset(ApplyGainsOffsetData data)
         {
@@ -130,8 +134,8 @@
 
                             // The stored amount was just folded into this cell's offset, so it is
                             // cleared here to avoid applying it twice. After legalization,
-                            // ApplyGainsOffset refills the store with the new legalization
-                            // difference.
+                            // ApplyGainsOffset refills the store with this cell's new
+                            // legalization difference.
                             if (data.UpdateGainsBlocked)
                             {
                                 ResetGainsBlocked(data, band, frequencyIndex);
@@ -219,10 +223,13 @@
 
             // Each difference is requested gain minus legalized gain. For example, 40 dB requested
             // and 35 dB allowed adds 5 dB to the blocked store, so a later offset can re-apply it.
+            // Only cells the offset could change keep their difference; every other cell adds
+            // 0 dB, so the legalizer's changes there are not stored as blocked gain.
             if (data.Side != null && data.UpdateGainsBlocked)
             {
                 var differences = CalculateGainDifferences(newGains, legalizedGains);
-                UpdateGainsBlocked(data, differences);
+                var modifiedDifferences = RestrictToModifiedCells(differences, kpLevels, data);
+                UpdateGainsBlocked(data, modifiedDifferences);
             }
 
             // Rounding uses MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3.
@@ -238,7 +245,7 @@
             // With the four knee-point rows this gives 4 bands, or 3 when the very-loud row must
             // stay unchanged. The frequency count comes from the KP row, so every gain row needs
             // at least that many columns.
-            var nBands = kpLevels.Length - (canModifyGainsAtVeryLoudLevel ? 0 : 1);
+            var nBands = GetModifiableBandCount(kpLevels, canModifyGainsAtVeryLoudLevel);
             newGains = offsetGainCalculator(newGains, nFrequencies, nBands);
             return newGains;
         }
@@ -251,6 +258,40 @@
         private double[][] CalculateGainDifferences(double[][] firstGainMap, double[][] secondGainMap)
         {
             return Map(firstGainMap, secondGainMap, (one, two) => one - two);
+        }
+
+        /// <summary>
+        /// Keeps only the differences of cells the offset could change and sets every other cell
+        /// to 0 dB, which leaves its stored blocked gain unchanged when added. Rows from the
+        /// modifiable band count on, columns before data.StartingFrequencyIndex and columns from
+        /// the knee-point frequency count on are all outside that range.
+        /// </summary>
+        private static double[][] RestrictToModifiedCells(double[][] differences, double[][] kpLevels, ApplyGainsOffsetData data)
+        {
+            var nFrequencies = kpLevels[0].Length;
+            var nBands = GetModifiableBandCount(kpLevels, data.CanModifyGainsAtVeryLoudLevel);
+
+            return differences
+                .Select((row, band) => row
+                    .Select((difference, frequencyIndex) => IsModifiedCell(band, frequencyIndex, nBands, data.StartingFrequencyIndex, nFrequencies) ? difference : 0d)
+                    .ToArray())
+                .ToArray();
+        }
+
+        private static bool IsModifiedCell(int band, int frequencyIndex, int nBands, int startingFrequencyIndex, int nFrequencies)
+        {
+            return band < nBands
+                && frequencyIndex >= startingFrequencyIndex
+                && frequencyIndex < nFrequencies;
+        }
+
+        /// <summary>
+        /// The number of gain rows an offset may change: every knee-point row, or all but the
+        /// last (very-loud) row when that row must stay unchanged.
+        /// </summary>
+        private static int GetModifiableBandCount(double[][] kpLevels, bool canModifyGainsAtVeryLoudLevel)
+        {
+            return kpLevels.Length - (canModifyGainsAtVeryLoudLevel ? 0 : 1);
         }
 
         /// <summary>
